A drag run uses 0 to mean that a time or speed was not measured, but a run holding NaN, infinite or impossible negative values keeps them even after its repair step, so they can pass for results. After repair, such values should read as not measured. A negative reaction time is a genuine early start and must survive, as must all valid values.

The constructor's comment states the convention for this type: times and speeds start at 0, and 0 means not measured. Nothing in FixEmptyTables upholds it. Its body is empty, and its comment justifies that by saying there are no lists to restore. That is true of lists, but a run also carries plain numbers, and a number can be just as broken as a missing table. The owning file-times class creates a DragType when it has none and then calls RunDrag.FixEmptyTables(), so this is already the point where a run is put in order, probably after it has been loaded.

The values I care about are NaN, the two infinities, and negatives where a negative makes no sense. A speed worked out from a zero interval can become infinite or NaN, and a bad crossing can probably give a split below zero. Today a run with Time60ft at NaN and Speed1320ft at positive infinity leaves FixEmptyTables with exactly those values. With the new body both become 0, which readers of the type already have to understand. A Time60ft of 1.95 comes out as 1.95 in either case.

TimeReaction needs its own rule. In drag racing a driver who leaves before the green light has a reaction time below zero, and that is a result, not a fault. Clamping it with the rest would turn a red-light start into an unmeasured one. So -0.05 stays -0.05, while NaN or an infinity there still goes to 0. Rollout, the splits and the speeds have no such meaning below zero, so they share one small private helper. The helper has to test for NaN explicitly, because a comparison such as value < 0 is false for NaN and would let it through.

I considered checking in the property setters instead. That would need explicit backing fields, and the class is marked Serializable, so renaming its fields could upset data saved through a field-based serializer. It would also change what every assignment does, at any moment. Doing the work in FixEmptyTables keeps the properties as they are and uses a call that already happens. The cost is that a bad value assigned afterwards stays until the next call, which I accept. If a repaired run is saved again, the zeros are what gets written; that seems right, since the old values carried no information.

Both comments have to follow: the constructor's should say where unusable values return to 0, and the method's can no longer claim there is nothing to do. A test should set each time and speed in turn to NaN, both infinities and -1, call FixEmptyTables, and expect 0, with TimeReaction keeping -1. It should also check that ordinary positive values and 0 pass unchanged, and that a second call alters nothing further.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// By default the report shows 60, 330, 660, 1000 and 1320ft times; 820ft and the custom
-        /// split are hidden. All times and speeds start at 0, meaning not measured.
+        /// split are hidden. All times and speeds start at 0, meaning not measured; FixEmptyTables
+        /// brings unusable values back to that 0.
         /// </summary>
         public DragType()
         {
@@ -176,11 +177,33 @@
         }
 
         /// <summary>
-        /// Has no lists to restore, but is kept so it can be called the same way as on the other
-        /// run types.
+        /// Has no lists to restore, but sets times and speeds that cannot be a measurement back to
+        /// 0 (not measured).
         /// </summary>
         internal void FixEmptyTables()
-        {            
+        {
+            TimeRollout = ZeroIfUnusable(TimeRollout);
+            // A reaction time below 0 is a start before the green light, so it is kept
+            if (Double.IsNaN(TimeReaction) || Double.IsInfinity(TimeReaction)) TimeReaction = 0;
+            Time60ft = ZeroIfUnusable(Time60ft);
+            Time330ft = ZeroIfUnusable(Time330ft);
+            Time660ft = ZeroIfUnusable(Time660ft);
+            Time820ft = ZeroIfUnusable(Time820ft);
+            Time1000ft = ZeroIfUnusable(Time1000ft);
+            Time1320ft = ZeroIfUnusable(Time1320ft);
+            TimeCustomft = ZeroIfUnusable(TimeCustomft);
+            Speed660ft = ZeroIfUnusable(Speed660ft);
+            Speed1320ft = ZeroIfUnusable(Speed1320ft);
+            SpeedCustomft = ZeroIfUnusable(SpeedCustomft);
+        }
+
+        /// <summary>
+        /// Returns 0 for NaN, infinite and negative values, otherwise the value itself
+        /// </summary>
+        private static Double ZeroIfUnusable(Double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0) return 0;
+            return value;
         }
     } // class
 } // namespace
